Items carry the ID of the category they belong to, but the static data can only be asked about one ID at a time. A screen that shows everything in one category, such as a shop tab, has no way to get that list from outside the class. Let callers ask for all items of a category, in the order the items were declared, as a list they cannot modify. A category without items should give an empty list. Where an item ID is declared twice, list only the entry that an ID lookup returns. Existing lookups must keep their results.

The class copies what Init hands over into two arrays, Categories and AllItems, and every public lookup on them takes an ID and answers about a single entry. Nothing goes the other way, from a category to the items in it. AllItems is protected, so a subclass can loop over it, but a screen holding only the data object cannot.

The link between the two arrays is already there. SubtypeByType reads AllItems[i].Type for a matching item, and the car data follows GetInfo(ID) with GetData(info.Type), so an item's Type is the ID of its category. The need is therefore only for an index over information the class already owns. No new field on the items and no change to what Init returns is required.

The simplest answer would be to scan AllItems on each request and return a fresh list. That is correct but allocates every time, and a screen that refreshes often would produce garbage for data that does not change in normal use. The constructor already builds everything once, so I group the items there, right after AllItems is filled, and let GetItemsByType be a dictionary lookup. Building on first use is the other option, but it adds a state check to each call and moves the work into the moment a screen opens.

Because the same list goes to every caller, it must not be possible to change it through the returned reference. If one screen sorted or trimmed a plain List, every later caller would see the damage. I return ReadOnlyCollection, which comes from System.Collections.ObjectModel and supports indexing, Count and foreach, so callers lose nothing they need for display. The items themselves remain the shared objects that GetInfo returns, so the protection covers the list and not its elements.

Take three items declared as ID 1 with Type 10, ID 2 with Type 20 and ID 3 with Type 10. Today a caller can learn that item 3 has Type 10 through SubtypeByType(3, out subType), but has to know the number 3 beforehand. With the grouping, GetItemsByType(10) gives the items with IDs 1 and 3 in that order, and GetItemsByType(20) gives the one with ID 2. The order follows the declaration because the grouping pass runs forward over AllItems.

Repeated IDs need a decision. Get scans backward, so GetInfo answers with the last entry for an ID. If the listing simply kept everything, it could show an entry that GetInfo never returns, perhaps under another category. With ID 5 and Type 1, then ID 6 and Type 1, then ID 5 again with Type 2, GetInfo(5) gives the third entry. The grouping first records the last index for each ID and skips any other position, so category 1 lists only ID 6 and category 2 lists ID 5. I also extend the comment on the backward scan, since that direction now has a second place depending on it.

SubtypeByType walks forward, so for such an ID it reports the first entry's Type, which is 1 in that example. The listing disagrees with it there, and I accept that: the disagreement already exists between SubtypeByType and GetInfo, and the item a screen goes on to show comes from GetInfo. Changing SubtypeByType would alter results that the weapon family code receives, so it stays as it is.

A category that has no items, or a number that is no category at all, gets one shared empty list instead of null. GetData gives null for an unknown ID, but there the answer is a single object; for a list, an empty one lets the caller's loop simply do nothing. An item whose Type matches no category is still grouped under that Type. I do not check it against Categories, because a mismatch has never been rejected at construction and this is no reason to start.

Two limits deserve attention. The grouping reads Type and ID while the base constructor runs, so a subclass that reassigns either of them in its own constructor body would not be reflected; that is probably not done, but it should be checked. Also, the weapon data overrides GetInfo, while the listing holds the plain entries from AllItems. If that override substitutes a different object, a weapon screen should pass the listed ID back through GetInfo. I leave the new method non-virtual until such a need is confirmed.

Tests can use a small subclass whose Init returns fixed lists. They should pin the declared order within a category, the empty non-null result for an unknown one, and the repeated ID case with the listed entry being the same reference that GetInfo returns. One more should ask twice for the same category and expect the same collection. A last one should confirm that GetInfo, GetData and SubtypeByType still answer as before for the repeated ID, since the arrays they read are untouched.

@@ -2,8 +2,10 @@
  * Builds item and category arrays once, from a subclass's Init, and answers lookups by ID. GetInfo
  * and GetData each remember their last hit in a single field, so asking again for the same ID
  * skips the scan. Per-type prefab lists added through InitPrefabs are read back by GetPrefab.
+ * The items are also grouped by category once, and GetItemsByType lists the items of one category.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public abstract class TemplateStaticData<T, T2> where T : IdentifierClass where T2 : IdentifierClass {
@@ -12,6 +14,12 @@
 
     private T2[] Categories;
     protected readonly T[] AllItems;
+
+    // Shared answer for every category without items.
+    private static readonly ReadOnlyCollection<T> NoItems = new List<T>().AsReadOnly();
+
+    // Key is the category ID, which an item holds in its Type.
+    private readonly Dictionary<int, ReadOnlyCollection<T>> ItemsByType;
 
     private T cacheInfo;
     private T2 cacheData;
@@ -27,6 +35,8 @@
         Init(out itemsList, out categoryList);
         Categories = categoryList.ToArray();
         AllItems = itemsList.ToArray();
+        // Reads ID and Type now; changing them on an item later does not move it to another group.
+        ItemsByType = GroupByType(AllItems);
     }
 
     public virtual T GetInfo(int ID) {
@@ -37,6 +47,16 @@
     public T2 GetData(int ID) {
         Get(ID, Categories, ref cacheData);
         return cacheData;
+    }
+
+    // Items of one category in the order Init declared them. The list is read-only and shared
+    // between callers; a category that is unknown or has no items gives an empty list, never null.
+    public ReadOnlyCollection<T> GetItemsByType(int type) {
+        ReadOnlyCollection<T> items;
+        if (ItemsByType.TryGetValue(type, out items)) {
+            return items;
+        }
+        return NoItems;
     }
 
     public bool SubtypeByType(int type, out int subType) {
@@ -62,7 +82,7 @@
     private void Get<T3>(int ID, T3[] array, ref T3 cache) where T3 : IdentifierClass {
         // A miss sets the cache to null, so the next call scans again.
         if (cache != null && cache.ID == ID) return;
-        // Scans backward, so with duplicate IDs the last entry wins.
+        // Scans backward, so with duplicate IDs the last entry wins. GroupByType relies on this.
         for (int i = array.Length - 1; i >= 0; i--) {
             if (array[i].ID == ID) {
                 cache = array[i];
@@ -70,6 +90,32 @@
             }
         }
         cache = null;
+    }
+
+    private static Dictionary<int, ReadOnlyCollection<T>> GroupByType(T[] items) {
+        // With duplicate IDs only the last entry is listed, the same one that Get finds.
+        var lastIndex = new Dictionary<int, int>(items.Length);
+        for (int i = 0; i < items.Length; i++) {
+            lastIndex[items[i].ID] = i;
+        }
+
+        var lists = new Dictionary<int, List<T>>();
+        for (int i = 0; i < items.Length; i++) {
+            T item = items[i];
+            if (lastIndex[item.ID] != i) continue;
+            List<T> list;
+            if (!lists.TryGetValue(item.Type, out list)) {
+                list = new List<T>();
+                lists.Add(item.Type, list);
+            }
+            list.Add(item);
+        }
+
+        var groups = new Dictionary<int, ReadOnlyCollection<T>>(lists.Count);
+        foreach (KeyValuePair<int, List<T>> pair in lists) {
+            groups.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+        return groups;
     }
 
     protected void InitPrefabs(int type, List<T> list, string path, bool cache, bool useName = true) {
